The tournament top scene hands the back key to its base object far too early. While the base is still loading, a back press dereferences a base that does not exist yet. During the appear animation and the first-time explanation, a back press can navigate away even though the menu UI is deliberately locked. If the scene starts leaving before the explanation closes, the plate animation still plays on the outgoing scene. The back key should only work once the scene has fully appeared. Otherwise it should give the NG sound. The plate animation should not start after the scene has begun to leave.

The controller has three phases. First, Start loads or reuses the base object. Then the transition leader's appear callbacks run. Finally, after the first explanation, firstExplainProc plays the plate animation and turns menu interaction back on. The back key handler looks at none of this. It only checks `_base.IsBusy`, and if that is false it calls `_base.OnBackButtonClicked()`.

That leaves three concrete faults. The first is loading. On the load path, `_base` is assigned only after the asset bundle operation has been yielded on. If a back key message arrives in that window, `_base.IsBusy` throws a NullReferenceException, because `_base` is still null.

The second is the appear phase. `OnAppearSceneStart` calls `SetInteractable( false )`, and the comment there says this keeps anything from being pressed during the appear animation. Interaction is only restored at the end of firstExplainProc. But the back key does not go through the menu's interactable flag. It arrives through `IBackKeyMessage`, so a back press during the appear animation or while the first explanation is open goes straight to `OnBackButtonClicked`. The lock protects the buttons but not the back key.

The third follows from the second. If the scene starts leaving while `FirstExplainManager.ShowExplain` is still being waited on, firstExplainProc resumes and calls `_base.PagePlateAppearStart()` on a scene that is on its way out. The leave could be triggered by that unguarded back key or by any other transition. `OnDisappearSceneStart` is empty, so nothing records that the scene is leaving.

All three come down to one missing piece of knowledge: which phase the scene is in. I want one small state field that the existing callbacks advance. It starts as Loading. It becomes Loaded right after `_base.Setup()`, Appearing in `OnAppearSceneStart`, Ready at the very end of firstExplainProc, and Disappearing in `OnDisappearSceneStart`. The back key handler accepts a press only in Ready. Every other phase gets the same NG sound that is already used for the busy case, and the press is discarded rather than queued. That matches the existing comment's "reject, don't queue" policy.

I considered two other fixes. A null check on `_base` in the back handler would cover the loading case only, and would still let presses through during the appear animation and explanation. The other option was to drive the back key from the menu's interactable flag. The controller only ever writes that flag, though, and some other screen could change it. A field owned by this class is the only source that exactly reflects this scene's own callbacks. An enum also reads better than two or three booleans that have to stay consistent with each other.

Next is what happens in firstExplainProc when the scene is no longer appearing. I thought about stopping the coroutine from `OnDisappearSceneStart`. But the routine is waiting inside `FirstExplainManager.ShowExplain`. If I stop it mid-explanation, the explanation's own flow is probably cut off as well, and interaction is never restored. That could leave the footer locked for whatever comes next. The existing comment there exists exactly to prevent a locked footer. So I let the routine run to its end. After the explanation it checks whether the state is still Appearing. If it is not, it skips the plate animation, still calls `SetInteractable( true )` as it does today, and exits. The final interactable state is therefore what it is today, and the only thing that disappears is the plate animation on a leaving scene.

The order at the end of the normal path matters too. The plate animation starts, interaction is enabled, and only then does the state become Ready. The back key cannot be accepted before the footer buttons are, and the existing ordering comment about the footer stays true.

Setting Loaded after `_base.Setup()` is not strictly required, since Loading and Loaded are both "not Ready" for the back key. It keeps the state honest, though, and makes it clear that `_base` is valid from that point. I set it before `_leader.IsLoading = false`, so the leader presumably cannot begin the appear sequence before the state has moved past Loading.

A scene that reappears is also covered. If the controller is shown again after leaving, `OnAppearSceneStart` sets Appearing again and the normal path leads back to Ready. The NG branch needs nothing new: it reuses `AudioManager.Play( SoundManager.SE_NG )` exactly as the busy branch does. The busy check itself stays unchanged after the new state check, so a Ready scene with a busy base still gets NG.

Here are two examples. Suppose the back key arrives while the asset bundle is still loading. Today `_base` is null and `_base.IsBusy` throws. With the change, the state is Loading, the handler plays the NG sound and returns, and `_base` is never touched. Now suppose the back key arrives while the first explanation is open. Today the state of the scene is ignored, `IsBusy` is presumably false, and `OnBackButtonClicked` runs while the UI is locked. With the change, the state is Appearing, so the NG sound plays and the press is dropped. Once the explanation closes and the plate animation has started, the state is Ready and the same press is passed to the base as before.

One more case: the scene starts leaving while the explanation is open. Today, when the explanation closes, `PagePlateAppearStart` runs and interaction is enabled. With the change, the state is Disappearing at that point, so only `SetInteractable( true )` runs and the plate stays put.

The file header says the back key is passed on "unless it is busy". That is no longer the full rule, so the header has to say that presses are also refused until the scene has fully appeared and while it is leaving. No names that other code relies on change. The enum and fields are private, and the callbacks keep their signatures.

A test should pin down four things. A back key during loading, appearing, the explanation and disappearing must play NG and never call `OnBackButtonClicked`. A back key after firstExplainProc finishes must reach the base unless `IsBusy` is true. If disappear starts before the explanation closes, `PagePlateAppearStart` must not be called, yet interaction must still end up enabled. And a scene that appears a second time must return to accepting the back key.

@@ -4,7 +4,8 @@
  * reuses one already under _root or loads one from an asset bundle. It then calls Setup on it. The
  * appear-start callback turns UI interaction off and the appear-end callback turns it back on
  * after the first explanation and the plate animation. The back key is passed to the base object
- * unless it is busy.
+ * only once the scene has fully appeared and is not leaving, and only while the base object is not
+ * busy; otherwise it is rejected with the NG sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	private TransitionLeader _leader;
 
 	private TBnxTopBaseObj _base;
+
+	// シーンの進行状態
+	private enum State
+	{
+		Loading,		// ベース生成中
+		Loaded,			// 生成完了、登場演出待ち
+		Appearing,		// 登場演出～初回説明中
+		Ready,			// 操作受付中
+		Disappearing,	// 退場演出中
+	}
+
+	// The back key is accepted only in Ready.
+	private State _state = State.Loading;
 
 	#endregion	// 変数
 
@@ -88,6 +102,9 @@
 
 
 		_base.Setup();
+
+		// _base is valid from here on; the back key still waits for the appear sequence.
+		_state = State.Loaded;
 		
 		_leader.IsLoading = false;
 	}
@@ -102,6 +119,9 @@
 		// Interaction stays off until firstExplainProc finishes, so nothing can be pressed during
 		// the appear animation.
 		menuMng.SetInteractable( false );	// 初期化
+
+		// 登場演出～初回説明の間はバックキーも受け付けない
+		_state = State.Appearing;
 	}
 
 	// シーン演出終了
@@ -119,18 +139,31 @@
 		// interaction back on.
 		yield return FirstExplainManager.ShowExplain( FIRST_EXPLAIN_ID );
 
+		MenuManager menuMng = SingletonMonoBehaviour<MenuManager>.Instance;
+
+		// 説明中に退場演出が始まっていた場合はプレート演出を行わない
+		if( _state != State.Appearing )
+		{
+			// インタラクトは従来どおり戻しておく（Footer のボタンが効かなくなる対策）
+			menuMng.SetInteractable( true );
+			yield break;
+		}
+
 		// 待機ポジションまで移動して演出
 		_base.PagePlateAppearStart();
 
 		// インタラクトの許可が遅れると Footer のボタンが効かなくなる対策
-		MenuManager menuMng = SingletonMonoBehaviour<MenuManager>.Instance;
 		menuMng.SetInteractable( true );
+
+		// ここからバックキーを受け付ける
+		_state = State.Ready;
 	}
 
 	// シーン退場演出開始
 	private void OnDisappearSceneStart()
 	{
-
+		// 退場中はバックキーや説明後のプレート演出を受け付けない
+		_state = State.Disappearing;
 	}
 
 	// シーン退場演出終了
@@ -141,6 +174,14 @@
 
 	void IBackKeyMessage.OnBackKeyRecieved()
 	{
+		// Before the scene has fully appeared (loading, appear animation, first explanation) or
+		// while it is leaving, the back key is rejected with the NG sound just like the busy case.
+		if( _state != State.Ready )
+		{
+			AudioManager.Play( SoundManager.SE_NG );
+			return;
+		}
+
 		// Any back key press while the base object is busy is rejected with the NG sound instead
 		// of being queued.
 		if( _base.IsBusy )
